On the multiplayer results screen, pressing a button while the table is being revealed should skip the animation, but the skip is sluggish and sometimes lost. After a press the screen sits still until the current pause between rows runs out. A press just after the progress bar starts plays the button sound and does nothing else. A press during the reveal should immediately show every row and put the progress bar at its end. The buttons should then become usable after the usual short pause. An accidental double press must not leave the screen, and an unskipped reveal should keep its pacing.

The weakness is in how a skip travels from the button handlers to RevealRoutine. When animating is true, a handler sets skippedReveal and returns. The routine looks at that flag in only two spots: at the top of each pass through the row loop, and once right after nextTargetWidget.StartTween. Everywhere else it is asleep in a WaitForSeconds, and a WaitForSeconds does not care about the flag.

So the delay a player feels depends on when the press lands. Just after a row appears, almost the whole 0.5 second pause has to run out before the loop comes round and sees the request. The button sound has already played, so the screen acknowledges the press and then seems to ignore it. That invites more presses, which only set the same flag again.

The last row is the odd case. Its pause runs after the winner has been revealed, so every player row is on its way in, yet a press there still waits for the full half second before the progress bar moves. The player sees a complete table and a dead screen.

The second problem is a press that is lost outright. After the check that calls SkipTween, the routine waits another 0.1 seconds with animating still true. A press in that window sets skippedReveal, but nothing reads it again before the next activation clears it. The handler has returned early, so the press neither skips the bar nor raises the event. The window is short, but a press aimed at the last row can easily fall into it.

Take four players, which gives five entries in leaderboardItems counting the header. Ignoring frame rounding, rows appear at 0.1, 0.6, 1.1 and 1.6 seconds after activation, the bar starts at 2.1 and the buttons are released at 2.2. With a press at 0.65, the present lines do nothing until 1.1, then pass over the remaining two rows, show everything, skip the bar and release the buttons at 1.2. With the new lines the table and bar are finished at 0.65 and the buttons are free at 0.75.

For the same table, a press at 2.15 lands in the closing pause. Today the flag is set, the bar carries on with its tween, and the buttons are released at 2.2 as if nothing had been pressed. With the change the bar jumps to its end at 2.15 and the buttons are released at 2.25. The release moves slightly later there, which I accept, because the press now counts as a skip and deserves the same short guard afterwards as any other skip.

I considered keeping the flag and replacing each WaitForSeconds with a loop that yields every frame and checks it. That would work, but it spreads the skip condition over every pause in the routine, and anyone adding a pause later has to remember it. The loss in the closing pause is exactly that kind of omission. I prefer to let the press do the work itself: SkipReveal stops the running routine and brings the screen to its final state on the spot. RevealRoutine then describes only the unskipped sequence.

To stop it I need a handle, so OnActivate keeps the Coroutine that StartCoroutine returns. Calling StopAllCoroutines from the press would be shorter, but GuiState is a base class and may run coroutines of its own on this object. A press in the middle of the screen's life should end only the reveal.

Both paths need the same finishing step: an instant Reveal on every player row, then StartTween with combinedScore. I put that in FinishTable and call it from the end of the routine and from the skip. The loop keeps its lower bound, so index 0, the header, is still left alone, and rows jumped over by a skip still make no coin sound.

The skip also has to know whether the bar is already under way. Calling StartTween a second time would probably restart it, and revealing the rows instantly again would serve no purpose. So progressStarted is set in FinishTable, and SkipReveal calls FinishTable only when it is still false. After that it always calls SkipTween. If the bar happens to have completed before the press, SkipTween on a finished tween is probably harmless, but that is worth checking in the widget.

Once the routine is stopped, its final line no longer runs, so something else has to clear animating. ReleaseButtonsRoutine does that after the same 0.1 second pause. Keeping that pause matters: if the skip cleared animating at once, the second half of a quick double press would raise the retry or exit event. While the pause runs, skippedReveal is true and SkipReveal returns straight away, so repeated presses neither restart the pause nor touch the bar again.

Leaving the screen inside that pause deserves a check as well. The new coroutine runs on the same component as the reveal, so a deactivation that stops all of the component's coroutines ends it too, and that is probably what happens. A stale animating value would not matter either way, because RevealRoutine sets animating and clears both other flags before its first yield.

For callers the contract keeps its shape. MultiplayerGameOverState fills the table, sets the wins and subscribes to the exit, retry and setup events, and none of those members change. What it can notice is timing: after a skip in the row phase, the events can arrive sooner than before, since the leftover pause is gone. The first press during the reveal still never raises an event. The comments at the top and on animating speak of a press merely setting a flag or requesting a skip, so they need to say what now happens.

A play mode test should pin down three things. A press shortly after the first row must leave every row shown and the bar at its end within that frame, and a second press straight away must raise nothing. A press in the closing pause must finish the bar and not start it twice. An untouched reveal must keep its 0.5 second spacing and release the buttons 0.1 seconds after the bar starts, with a press after that raising its event exactly once.

@@ -2,9 +2,10 @@
  * Runs the results screen: builds a ranked table with a header row, reveals it row by row from
  * last place to first, then animates progress toward the next car unlock. InstantiateLeaderboard
  * fills leaderboardItems and the combined score. SetWins should follow before activation, because
- * rows read their win count when revealed. While the reveal runs, any button press only sets a
- * skip flag; once it ends, the buttons raise their events. Deactivating saves the combined score
- * as the level's highscore and destroys every row.
+ * rows read their win count when revealed. While the reveal runs, the first button press stops it
+ * and shows the finished table and progress bar at once; after a short pause the buttons raise
+ * their events. Deactivating saves the combined score as the level's highscore and destroys every
+ * row.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,32 @@
     private List<MultiplayerScoreInfoUI> leaderboardItems = new List<MultiplayerScoreInfoUI>();
 
     /// <summary>
-    /// True while RevealRoutine runs; the button handlers check it and request a skip instead of
-    /// acting.
+    /// True from the start of the reveal until the closing pause has passed; while it is set, the
+    /// button handlers skip the reveal instead of acting.
     /// </summary>
     private bool animating;
+
+    /// <summary>
+    /// True once the current reveal has been skipped; further presses do nothing until the buttons
+    /// are released.
+    /// </summary>
     private bool skippedReveal;
+
+    /// <summary>
+    /// True once the progress bar has been started for the current reveal, so a late skip does not
+    /// start it a second time.
+    /// </summary>
+    private bool progressStarted;
+
+    /// <summary>
+    /// The running RevealRoutine, kept so that a skip can stop it in the middle of a pause.
+    /// </summary>
+    private Coroutine revealCoroutine;
+
+    /// <summary>
+    /// Seconds between the end of the reveal, skipped or not, and the buttons raising their events.
+    /// </summary>
+    private const float ButtonReleaseDelay = 0.1f;
     
     public void InstantiateLeaderboard(List<MultiplayerRankingData> rankData)
     {
@@ -96,7 +118,7 @@
 
     protected override void OnActivate()
     {
-        StartCoroutine(RevealRoutine());
+        revealCoroutine = StartCoroutine(RevealRoutine());
     }
 
     private void OnProgressTweenComplete()
@@ -133,26 +155,39 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Plays the unskipped sequence. It never checks for a skip itself, because SkipReveal stops it
+    /// from outside.
+    /// </summary>
     private IEnumerator RevealRoutine()
     {
         animating = true;
-        
         skippedReveal = false;
+        progressStarted = false;
+
         yield return new WaitForSeconds(0.1f);
         // Counting down to 1 skips the header at index 0 and reveals last place first, ending on
         // the winner, with 0.5 s between rows.
         for (int i = leaderboardItems.Count - 1; i > 0; --i)
         {
-            // After a skip, the remaining rows are passed over without sound or waiting.
-            if (skippedReveal)
-                continue;
-            
             Singleton<Audio>.Instance.PlayCoinSound();
             
             leaderboardItems[i].Reveal();
             yield return new WaitForSeconds(0.5f);
         }
-        
+
+        FinishTable();
+
+        yield return new WaitForSeconds(ButtonReleaseDelay);
+
+        animating = false;
+    }
+
+    /// <summary>
+    /// Shows every player row in its final state and starts the progress bar.
+    /// </summary>
+    private void FinishTable()
+    {
         // An instant reveal on every row finishes any tween still running and shows the rows a
         // skip passed over.
         for (int i = leaderboardItems.Count - 1; i > 0; --i)
@@ -160,15 +195,42 @@
             leaderboardItems[i].Reveal(true);
         }
 
+        progressStarted = true;
         nextTargetWidget.StartTween(combinedScore);
-        // A skip during the row reveal also jumps the progress bar to its end.
+    }
+
+    /// <summary>
+    /// Ends the running reveal at once, whatever pause it is in, and leaves the table and the
+    /// progress bar in their final state.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Presses that follow the skip must not restart the pause before the buttons are released.
         if (skippedReveal)
         {
-            nextTargetWidget.SkipTween();
-        }
-        
-        yield return new WaitForSeconds(0.1f);
-        
+            return;
+        }
+        skippedReveal = true;
+        StopCoroutine(revealCoroutine);
+
+        // In the closing pause the rows are done and the bar is moving, so only the bar is left.
+        if (!progressStarted)
+        {
+            FinishTable();
+        }
+        nextTargetWidget.SkipTween();
+
+        StartCoroutine(ReleaseButtonsRoutine());
+    }
+
+    /// <summary>
+    /// Takes over the closing pause from the stopped reveal, so that a quick double press does not
+    /// skip and leave the screen in one go.
+    /// </summary>
+    private IEnumerator ReleaseButtonsRoutine()
+    {
+        yield return new WaitForSeconds(ButtonReleaseDelay);
+
         animating = false;
     }
 
@@ -176,11 +238,11 @@
     {
 		Audio.PlayButtonSound();
 
-        // A press during the reveal only requests a skip, and the same holds for retry and setup;
-        // a second press after the reveal acts.
+        // A press during the reveal only skips it, and the same holds for retry and setup; a press
+        // after the buttons are released acts.
         if (animating)
         {
-            skippedReveal = true;
+            SkipReveal();
             return;
         }
         
@@ -194,7 +256,7 @@
 
         if (animating)
         {
-            skippedReveal = true;
+            SkipReveal();
             return;
         }
         
@@ -207,7 +269,7 @@
 
         if (animating)
         {
-            skippedReveal = true;
+            SkipReveal();
             return;
         }
 
